The chart options sheet lists the rows of both option pages one below the other. When the tab list is null or lacks one of the pages, that page's rows still sit on the sheet with no option behind them, so the user can see and tap rows that stand for nothing. The sheet should show only the rows whose page is present. If a missing page turns up later, its rows should come back the way they were before. When both pages are present from the start, the sheet should look and behave as it does now.

ShowPages picks page1 and page2 out of the tab list with OfType and FirstOrDefault, then assigns each row's DataContext through a ?. chain. For a missing page the chain yields null, so every row of that page receives a null data context and nothing more. Nothing in these lines touches the row's visibility. The row stays laid out as it was, probably with its layout defaults or whatever it last displayed, and it has no option to act on.

The cause is that the presence of a page is only used to choose the value of DataContext. On a tabbed screen a missing page would simply mean a missing tab. Here the two pages are flattened into one list, so the sheet itself has to take a page's rows away. This class is the right place, because it is where the page of each row is known; a row only learns that its context is null.

I want the row lookup and the visibility decision to happen together. One alternative is a list of row ids per page and a loop that sets visibility, but each id would then stand twice, and a row added to one place and forgotten in the other would quietly misbehave. Instead a small generic method, PrepareRow, takes the id and the page, finds the row, settles its visibility and returns it, so that each assignment keeps its shape and its concrete row type. The type still matters, since the magnet, chart colours, chart settings and tutorial rows have classes of their own.

Setting Visible whenever a page is present would be simpler, but it would also overrule a row that hides itself for reasons of its own, or one that the layout starts as gone. I therefore let the sheet undo only what it did. A dictionary, _hiddenRows, holds the visibility each row had when the sheet took it away. When the page is back, the row gets exactly that value and its entry goes. A row with no entry and a present page is left alone, which keeps the ordinary case as it is today.

Take a tab list that holds only the second page. Today page1 is null, the ask row gets a null DataContext and stays Visible if it was Visible, while the grid row gets page2.Grid. With the new lines the ask row is recorded as Visible and becomes Gone, as do the other seven rows of the first page, and the grid row is handled as before. If a list with both pages follows, page1.Ask is assigned as it is now, and just before that the ask row returns to Visible.

Repeated absence needs care. If null arrives twice in a row, the second pass sees the row already Gone, and recording that would lose the true value. TryAdd keeps the first record, so Visible survives any number of passes without a page. With a null list all sixteen rows go, which leaves the sheet without option rows until pages arrive; that is the honest picture, though any headings or dividers in the layout would probably remain and are worth a look.

Order matters too. PrepareRow runs before DataContext is assigned, so a returning row gets its old visibility first, and any visibility its own option dictates can then take effect. The reverse side is that a row whose bindings force it visible on a null context would undo the hiding. I think that is unlikely, but it should be checked in the four special row classes. The phone chart screen only finds the sheet by its type and id, so that lookup is unaffected, and no public member changes.

A test should pin down four sequences: both pages from the start leaves every visibility untouched; only one page hides the eight rows of the other and none of its own; null twice and then both pages restores the initial values; and a row that was already Gone before its page went missing is still Gone after PrepareRow has handled its return. The data contexts should be checked alongside, since they must stay null for a missing page and match the option for a present one.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Chart.FullScreenChart.Sheet.Options.Items;
@@ -25,6 +26,9 @@
 [Register("mirinex.ChartOptionsSheetView")]
 public sealed class ChartOptionsSheetView : BindableView<ChartOptionsSheetView, IChartOptionsSheetViewModel>
 {
+	// Rows taken off the sheet because their page is missing, each with the visibility to give back.
+	private readonly Dictionary<int, ViewStates> _hiddenRows = new();
+
 	public ChartOptionsSheetView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
 	{
 	}
@@ -42,32 +46,54 @@
 
 	/// <summary>
 	/// Receives null when Pages is null. A null or missing page leaves page1 or page2 null, and the
-	/// ?. chains then give every row of that page a null data context. If several tabs share an
-	/// interface, only the first is used.
+	/// ?. chains then give every row of that page a null data context, while PrepareRow keeps those
+	/// rows off the sheet until the page is there. If several tabs share an interface, only the
+	/// first is used.
 	/// </summary>
 	private void ShowPages(IEnumerable<ITabViewModel>? pages)
 	{
 		var page1 = pages?.OfType<IChartOptionsSheetPage1ViewModel>().FirstOrDefault();
 		var page2 = pages?.OfType<IChartOptionsSheetPage2ViewModel>().FirstOrDefault();
 		// These eight rows take their view models from page 1.
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_ask)!.DataContext = page1?.Ask;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_bid)!.DataContext = page1?.Bid;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_orders)!.DataContext = page1?.Orders;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_positions)!.DataContext = page1?.Positions;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_price_alerts)!.DataContext = page1?.PriceAlerts;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_targets)!.DataContext = page1?.Targets;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_tick_volume)!.DataContext = page1?.TickVolume;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_period_separators)!.DataContext = page1?.PeriodSeparators;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_ask, page1).DataContext = page1?.Ask;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_bid, page1).DataContext = page1?.Bid;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_orders, page1).DataContext = page1?.Orders;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_positions, page1).DataContext = page1?.Positions;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_price_alerts, page1).DataContext = page1?.PriceAlerts;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_targets, page1).DataContext = page1?.Targets;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_tick_volume, page1).DataContext = page1?.TickVolume;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_period_separators, page1).DataContext = page1?.PeriodSeparators;
 		// The remaining eight rows read page 2. The magnet, chart colours, chart settings and
-		// tutorial rows use their own row classes, so the FindViewById type for each must match
+		// tutorial rows use their own row classes, so the PrepareRow type for each must match
 		// the class in the layout.
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_grid)!.DataContext = page2?.Grid;
-		FindViewById<ChartMagnetOptionSheetItemView>(Resource.Id.chart_options_sheet_magnet)!.DataContext = page2?.Magnet;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_vibration)!.DataContext = page2?.Vibration;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_indicator_titles)!.DataContext = page2?.IndicatorTitles;
-		FindViewById<ChartOptionsSheetChartColorsItemView>(Resource.Id.chart_options_sheet_chart_colors)!.DataContext = page2?.ChartColors;
-		FindViewById<ChartOptionsSheetChartSettingsItemView>(Resource.Id.chart_options_sheet_chart_settings)!.DataContext = page2?.ChartSettings;
-		FindViewById<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_manual_drawing)!.DataContext = page2?.ManualDrawing;
-		FindViewById<ChartOptionsSheetTutorialItemView>(Resource.Id.chart_options_sheet_tutorial)!.DataContext = page2?.Tutorial;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_grid, page2).DataContext = page2?.Grid;
+		PrepareRow<ChartMagnetOptionSheetItemView>(Resource.Id.chart_options_sheet_magnet, page2).DataContext = page2?.Magnet;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_vibration, page2).DataContext = page2?.Vibration;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_indicator_titles, page2).DataContext = page2?.IndicatorTitles;
+		PrepareRow<ChartOptionsSheetChartColorsItemView>(Resource.Id.chart_options_sheet_chart_colors, page2).DataContext = page2?.ChartColors;
+		PrepareRow<ChartOptionsSheetChartSettingsItemView>(Resource.Id.chart_options_sheet_chart_settings, page2).DataContext = page2?.ChartSettings;
+		PrepareRow<ChartOptionsSheetItemView>(Resource.Id.chart_options_sheet_manual_drawing, page2).DataContext = page2?.ManualDrawing;
+		PrepareRow<ChartOptionsSheetTutorialItemView>(Resource.Id.chart_options_sheet_tutorial, page2).DataContext = page2?.Tutorial;
+	}
+
+	/// <summary>
+	/// Finds a row and hides it while its page is missing. A row that was hidden here gets its former
+	/// visibility back once the page is there; any other row keeps the visibility it has.
+	/// </summary>
+	private TRow PrepareRow<TRow>(int rowId, object? page) where TRow : View
+	{
+		var row = FindViewById<TRow>(rowId)!;
+		if (page == null)
+		{
+			// TryAdd keeps the first record when the page is missing several times in a row.
+			_hiddenRows.TryAdd(rowId, row.Visibility);
+			row.Visibility = ViewStates.Gone;
+		}
+		else if (_hiddenRows.Remove(rowId, out var visibility))
+		{
+			row.Visibility = visibility;
+		}
+
+		return row;
 	}
 }
